Dragging the track bar sends a setting to the device for every position the thumb passes, and then again on release. For slow devices or settings where intermediate values are unwanted, a control should be able to send only the position at which the thumb is released. This should be selectable per control in the designer. Controls that do not ask for it must behave as they do today.

The track bar's change handler reads `Value` and hands it straight to `SetValue`, whatever caused the change. The mouse-up handler then calls `ClearCommandQueue` and sends `Value` again. Clearing the queue drops whatever has not gone out yet, but commands that already left have moved the device through the intermediate positions. Dragging from 40 to 43 one position at a time calls `SetValue` with 41, 42 and 43, and with 43 once more on release. Nothing in the handler lets a control opt out of the first three.

The release handler already does exactly what the quieter mode needs, so the only thing to hold back is the call in the change handler. I add a boolean designer property, `SendWhileDragging`, which defaults to true. With it set to false, the same drag calls `SetValue` only with 43, on release. Leaving it to each derived control to filter inside its `SetValue` override is worse: that method receives just a number and cannot tell a drag from a button step or from the release itself.

The hold-back has to apply to drags only. Arrow keys also move a track bar, and no mouse-up follows them, so suppressing every change would lose those values. I therefore test `TrackBarFactor.Capture`, which is true while the track bar owns the mouse. Looking at the global mouse button state would be too broad, because it is also pressed while someone holds the plus or minus button. A click in the channel takes the capture too, and its value goes out on release. I rely on the track bar component capturing the mouse on itself, as the standard one does; that still has to be checked for this component.

Holding values back creates a second problem in `setTrackBarFactorValue`. It assigns the device's value to the track bar, and during an unsent drag the device still has the old one. With the thumb at 43 and the device at 40, a refresh would pull the thumb back to 40, and the release could send 40. So the assignment is skipped while a drag is unsent, though the tool tip is still updated. The consequence is that if the device's setting changes from elsewhere during such a drag, the released position wins, which is what the user's gesture asks for. If the capture is lost without a mouse-up, the position stays unsent and the next refresh restores the device's value.

Several derived controls, the camera focus one among them, override `GetValue` and `SetValue`. With the default of true the new condition is never met, so they get the same calls as now. A test with a recording `SetValue` should pin down the 41, 42, 43, 43 sequence by default, the single 43 with the option off, an immediate send for a key press with the option off, and a thumb that stays at 43 when a refresh reports 40 in mid-drag.

@@ -42,10 +42,27 @@
         /// Fixed height applied by SetFactorTextBoxWidth, so callers only choose the width.
         /// </summary>
         private const int DEFAULT_TEXTBOX_HEIGHT = 21;
+        /// <summary>
+        /// Backing field of SendWhileDragging.
+        /// </summary>
+        private bool sendWhileDragging = true;
         #endregion
 
         #region Properties
         #region DefaultProperties
+        /// <summary>
+        /// When false, the positions passed during a mouse drag are not sent; only the position at
+        /// which the track bar is released is. Changes made without the mouse are always sent.
+        /// </summary>
+        [Description("Gets or sets whether each position passed while dragging the TrackBar is sent to the device.")]
+        [Category("Values")]
+        [DefaultValue(true)]
+        public bool SendWhileDragging
+        {
+            get { return sendWhileDragging; }
+            set { sendWhileDragging = value; }
+        }
+
         /// <summary>
         /// Its default and ResetIncrement use DEFAULT_SMALL_CHANGE, which is 1, not a constant of
         /// its own.
@@ -516,8 +533,12 @@
             }
             int value = GetValue();
             // Assigning through the Value property touches the track bar only when the setting
-            // differs from its current position.
-            Value = value;
+            // differs from its current position. During an unsent drag the device still holds the
+            // old setting, so the track bar is left where the user has moved it.
+            if (!isDragUnsent())
+            {
+                Value = value;
+            }
 
             TrackBarFactor.ToolTipText = TextBoxNumericInputFactor.Text;
         }
@@ -556,14 +577,26 @@
             TrackBarFactor.Minimum = value;
         }
 
+        /// <summary>
+        /// True while the track bar holds the mouse and SendWhileDragging is off, so that its
+        /// position waits for trackBarFactor_MouseUp to send it.
+        /// </summary>
+        private bool isDragUnsent()
+        {
+            return !sendWhileDragging && TrackBarFactor.Capture;
+        }
+
         private void trackBarFactor_ValueChanged(object sender, System.EventArgs e)
         {
             String methodName = "::trackBarFactor_ValueChanged";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
-            // Each track bar change is passed to SetValue, and the handler then works out again
-            // which step buttons are enabled.
+            // Each track bar change is passed to SetValue, unless it belongs to a drag that is
+            // sent on release. The handler then works out again which step buttons are enabled.
             int y = Value;
-            SetValue(y);
+            if (!isDragUnsent())
+            {
+                SetValue(y);
+            }
 
             // The tool tip takes whatever text the text box currently shows; setTextBoxFactorText
             // is what refreshes that text.
@@ -576,7 +609,8 @@
         {
             String methodName = "::trackBarFactor_MouseUp";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
-            // On release, pending commands are dropped and the current position is sent once more.
+            // On release, pending commands are dropped and the current position is sent. With
+            // SendWhileDragging off, this is the only send of the whole drag.
             ClearCommandQueue();
             SetValue(Value);
         }
